The View menu lookup table has two weaknesses when it is incomplete. The startup self-check reports a window type that appears twice with the same "missing from the table" message as one that has no row at all. Worse, right after reporting a truly missing type, the check dereferences the missing row and fails with a null reference inside the class's static initialisation. The target and channel lookups fail the same way for an unlisted type, and also when the table was never built. Missing and duplicated types should be reported distinctly, and every lookup should report through the usual fatal-bug path and answer false.

The class builds one static list of rows in its static constructor and then runs RunTableDiagnostics to check it. The second pass of that check walks every FAST_TEXT_WIN_TYPE, counts the rows carrying it, and calls Gasket.FatalBug when the count is not exactly one, with FTWT_INVALID exempt. It then calls AllowTargetSelect for every valid GasketTargetType, ignoring the result, purely so that SupportTarget meets every target type at startup.

Two things go wrong in that pass. The condition is count != 1, but the only text it can produce is "is missing from the table". A type listed twice is therefore reported as missing. Whoever reads that message searches the table, finds the type, and is left puzzled. The first pass already separates the two cases for menu items with "missing" and "in the table multiple times", so the window-type pass is simply inconsistent with it.

The second problem is more serious. AllowTargetSelect is GetMenuItemInfo( winType ).SupportTarget( targetType ), and GetMenuItemInfo returns null when no row has the type. So for a type with no row, the pass calls FatalBug and then, on the very next statement, dereferences null. Gasket.FatalBug is followed elsewhere by "return false; // to make the compiler happy", which suggests it normally returns. The diagnostic message probably appears and is then immediately followed by a NullReferenceException. Because this happens inside the static constructor, the runtime wraps it in a TypeInitializationException, and every later touch of ViewMenuLookup fails. The check meant to point at the mistake ends up taking the whole class down, and it never reports any further problems.

Take FTWT_TIMERS as a concrete case, and suppose its row were dropped. Today the pass prints "The following 'FAST_TEXT_WIN_TYPE' is missing from the table: FTWT_TIMERS". It then calls AllowTargetSelect( GTT_SIM_ETPU, FTWT_TIMERS ) and throws, and the static constructor aborts. With the fix, the same message appears, the probe is skipped for that type, and the loop goes on to check the remaining types.

Now suppose FTWT_CONFIG were listed twice. Today the message says FTWT_CONFIG is missing. With the fix it says "is in the table multiple times". The probe still runs against the first matching row, which is the row every lookup uses anyway.

The same null dereference sits in the public lookups. AllowTargetSelect and AllowChannelSelect both dereference GetMenuItemInfo's result without a check. Register windows call both with the window type they were created for, and another lookup table calls AllowTargetSelect when choosing targets. A window type without a row therefore surfaces as a bare NullReferenceException far from the table.

The constructor's own comment covers the other route to this. If MainForm.Form is still null, the constructor shows a message and returns with an empty table. IsVisible then reaches its FatalBug for every item not tagged with a RegisterWindow.MenuInfo, on a valid target, but AllowTargetSelect and AllowChannelSelect throw instead. IsVisible already shows the intended behaviour for a failed lookup: report through FatalBug, then return false.

I want both public lookups to behave like IsVisible. Each looks the row up once. If the row is null, it calls FatalBug with a message naming the lookup and the window type, and returns false. Otherwise it answers from the row exactly as today. For every window type that has a row, which is what callers rightly pass today, the results are identical. FTWT_GTM_ATOM with GTT_GTM still finds the GtmAtom row and returns true. AllowChannelSelect( FTWT_GTM_ATOM ) still reads TargetAndChan_ and returns true. FTWT_INVALID still resolves to the leading null-menu-item row, whose four support columns are all No_ and whose selection mode is NoSelection___. So callers see a difference only in the broken case, where a fatal-bug report and false replace an exception.

In the diagnostics I considered keeping the AllowTargetSelect call, since it is now safe. But for a missing type it would call FatalBug once per valid target, on top of the "missing" message already given, and bury the one useful report under repeats. Instead the pass fetches the row with GetMenuItemInfo. If there is no row, the type has just been reported, so the pass moves on. If there is a row, it calls SupportTarget on it for each valid target. That is exactly what AllowTargetSelect would have done for a found row, so the purpose of the probe is kept. A target type that SupportTarget has no branch for still reaches FatalBug at startup, which keeps the closing comment in SupportTarget true.

For the count check I split the condition. FTWT_INVALID is skipped entirely, as today. For every other type, a count below one gives the existing "missing" text unchanged, and a count above one gives a new "in the table multiple times" text worded like the first pass's menu-item message. A count of exactly one stays silent, as now. The first pass is already correct and does not change.

There is one edge case in the new skip. If a table somehow lacked any FTWT_INVALID row, the old code would have thrown while probing FTWT_INVALID, and the new code silently skips it, because that type is exempt from the count check. This table always starts with an FTWT_INVALID row, so the skip changes nothing in practice, and silence is better than an exception for a type the check deliberately exempts.

Several comments have to follow the code. The file header should say that missing and duplicated window types get separate messages, and that the target and channel lookups report a missing row and answer false. The constructor's note about a null form should add that AllowTargetSelect and AllowChannelSelect now reach FatalBug. The row-uniqueness note should say a repeated real type is reported as listed multiple times. GetMenuItemInfo's note about callers that dereference its result should mention the two lookups that now check. The comments inside the diagnostics and inside AllowTargetSelect, which describe the unchecked dereference and the single conflated message, are rewritten.

A test should pin down three things. First, with the real table the diagnostics raise no FatalBug and the lookups return exactly what they return today, including for FTWT_INVALID and FTWT_GTM_ATOM. Second, a table missing one real type produces exactly one "missing" report and lets the static constructor complete. Third, a table listing a real type twice produces the "multiple times" report rather than "missing". In the empty-table case, AllowTargetSelect and AllowChannelSelect should return false after reporting, rather than throwing.

@@ -3,9 +3,11 @@
  * decides target and channel selection, and which of four target types it supports. The static
  * constructor fills the table from MainForm.Form's menu items, so MainForm.Form must be set before
  * any member of this class is first touched. It then runs RunTableDiagnostics, which calls
- * Gasket.FatalBug for a menu item listed zero or several times and for a window type not listed
- * exactly once. IsVisible, AllowTargetSelect, AllowChannelSelect and WindowType all answer by a
- * linear search over that one list.
+ * Gasket.FatalBug for a menu item listed zero or several times, for a window type with no row and
+ * for a window type listed more than once, each case with its own message. IsVisible,
+ * AllowTargetSelect, AllowChannelSelect and WindowType all answer by a linear search over that one
+ * list; IsVisible, AllowTargetSelect and AllowChannelSelect report a lookup that finds no row
+ * through Gasket.FatalBug and answer false instead of failing with a null reference.
  */
 using System.Collections.Generic;
 using System;
@@ -38,8 +40,8 @@
         static ViewMenuLookup()
         {
             // If the form is still null, the constructor shows a message and returns with the
-            // table empty, so later IsVisible lookups reach FatalBug and GetMenuItemInfo returns
-            // null.
+            // table empty, so later IsVisible, AllowTargetSelect and AllowChannelSelect lookups
+            // reach FatalBug and return false, and GetMenuItemInfo returns null.
             MainForm form = MainForm.Form;
             if( form == null )
             {
@@ -72,8 +74,8 @@
             Add( IsETpu_.Yes,   Is33816.Yes, IsCpu32.No_, IsGtm__.Yes,  form.appMenuView____________Vector,              WindowSelect.NoSelection___,    FAST_TEXT_WIN_TYPE.FTWT_INVALID );
             Add( IsETpu_.Yes,   Is33816.Yes, IsCpu32.Yes, IsGtm__.Yes,  form.appMenuView_______AutoGenFile,              WindowSelect.NoSelection___,    FAST_TEXT_WIN_TYPE.FTWT_INVALID );
             // A row with a real FAST_TEXT_WIN_TYPE must use a type no other row uses, or the
-            // second diagnostics pass fails; rows whose windows fall outside that enum use
-            // FTWT_INVALID, which may repeat.
+            // second diagnostics pass reports that type as listed multiple times; rows whose
+            // windows fall outside that enum use FTWT_INVALID, which may repeat.
             Add( IsETpu_.Yes,   Is33816.Yes, IsCpu32.Yes, IsGtm__.Yes,  form.appMenuView____________Config,              WindowSelect.TargetNoChan__,    FAST_TEXT_WIN_TYPE.FTWT_CONFIG );
             Add( IsETpu_.Yes,   Is33816.Yes, IsCpu32.Yes, IsGtm__.Yes,  form.appMenuView_________Registers,              WindowSelect.TargetNoChan__,    FAST_TEXT_WIN_TYPE.FTWT_REGISTER );
             Add( IsETpu_.Yes,   Is33816.Yes, IsCpu32.Yes, IsGtm__.Yes,  form.appMenuView____________Memory,                 WindowSelect.NoSelection___,    FAST_TEXT_WIN_TYPE.FTWT_INVALID );
@@ -180,21 +182,37 @@
                         count++;
                     }
                 }
-                // every window other than invalid must appear once and only once
-                if( count != 1 && windowType != FAST_TEXT_WIN_TYPE.FTWT_INVALID )
-                {
-                    // Reached whenever a real window type has zero rows or two or more;
-                    // FTWT_INVALID is exempt because many rows share it.
-                    Gasket.FatalBug( "The following 'FAST_TEXT_WIN_TYPE' is missing from the table: " + windowType.ToString() );
+                // every window other than invalid must appear once and only once;
+                // FTWT_INVALID is exempt because many rows share it.
+                if( windowType != FAST_TEXT_WIN_TYPE.FTWT_INVALID )
+                {
+                    // Zero rows and duplicate rows are different mistakes, so each gets its own
+                    // message, matching the menu item check above.
+                    if( count < 1 )
+                    {
+                        Gasket.FatalBug( "The following 'FAST_TEXT_WIN_TYPE' is missing from the table: " + windowType.ToString() );
+                    }
+                    else if( count > 1 )
+                    {
+                        Gasket.FatalBug( "The following 'FAST_TEXT_WIN_TYPE' is in the table multiple times: " + windowType.ToString() );
+                    }
+                }
+
+                // A type with no row has just been reported above; there is no row to probe,
+                // so move on to the next type instead of dereferencing a missing row.
+                MenuItemInfo row = GetMenuItemInfo( windowType );
+                if( row == null )
+                {
+                    continue;
                 }
                 foreach( GasketTargetType targetType in Enum.GetValues( typeof( GasketTargetType ) ) )
                 {
                     if( targetType != GasketTargetType.GTT_INVALID )
                     {
                         // The result is discarded: the call runs SupportTarget for every valid
-                        // target and window type, so a target type that SupportTarget has no
-                        // branch for reaches FatalBug at startup.
-                        AllowTargetSelect( targetType, windowType );
+                        // target on the same first-match row the lookups use, so a target type
+                        // that SupportTarget has no branch for reaches FatalBug at startup.
+                        row.SupportTarget( targetType );
                     }
                 }
             }
@@ -244,8 +262,9 @@
         //
         public static MenuItemInfo GetMenuItemInfo( FAST_TEXT_WIN_TYPE winType )
         {
-            // Stays null when no row matches, so callers that dereference the result need the type
-            // to have a row.
+            // Stays null when no row matches; AllowTargetSelect and AllowChannelSelect check for
+            // that and report it, and any other caller that dereferences the result needs the
+            // type to have a row.
             MenuItemInfo ret = null;
             foreach( MenuItemInfo info in _viewMenuItems )
             {
@@ -265,10 +284,17 @@
         //
         public static bool AllowTargetSelect( GasketTargetType targetType, FAST_TEXT_WIN_TYPE winType )
         {
-            // Dereferences the lookup result without a check, so winType must have a row. Example:
+            // A window type with no row is reported the way IsVisible reports a missing menu
+            // item and answers false, instead of failing with a null reference. Example:
             // GTT_GTM with FTWT_GTM_ATOM finds the GtmAtom row, whose Gtm column is Yes, and
             // returns true.
-            return GetMenuItemInfo( winType ).SupportTarget( targetType );
+            MenuItemInfo info = GetMenuItemInfo( winType );
+            if( info == null )
+            {
+                Gasket.FatalBug( "Missing View Menu window type, AllowTargetSelect(): " + winType.ToString() );
+                return false;
+            }
+            return info.SupportTarget( targetType );
         }
 
         //
@@ -279,8 +305,15 @@
         public static bool AllowChannelSelect( FAST_TEXT_WIN_TYPE winType )
         {
             // Uses the same first-match row but ignores the target; the answer comes only from the
-            // row's WindowSelect, TargetAndChan_ for FTWT_GTM_ATOM.
-            return GetMenuItemInfo( winType ).AllowChannelSelect;
+            // row's WindowSelect, TargetAndChan_ for FTWT_GTM_ATOM. A window type with no row is
+            // reported through FatalBug and answers false.
+            MenuItemInfo info = GetMenuItemInfo( winType );
+            if( info == null )
+            {
+                Gasket.FatalBug( "Missing View Menu window type, AllowChannelSelect(): " + winType.ToString() );
+                return false;
+            }
+            return info.AllowChannelSelect;
         }
 
         //
